Orifice lines in an input file can only be read when all eight columns are present. The flap-gate and close-time columns at the end of an orifice line are optional in the SWMM input format, but a line that leaves them off makes reading fail with an index error partway through. Files written by hand or by other tools therefore cannot be loaded. Reading should accept orifice lines that stop after the discharge coefficient or after the flap-gate column, with the missing values taking the usual defaults. Writing should still produce the full eight columns.

The reader takes one line, splits it with `Func.SplitLine` and indexes the result positionally from `strs[0]` through `strs[7]`. Every index is unconditional. A line with seven tokens runs fine until `strs[7]` and then throws `IndexOutOfRangeException`. A line with six tokens throws at `strs[6]`. There is no way to leave out a trailing column, even though the flap gate and the close time are the two columns the SWMM orifice format treats as optional. Both already have natural defaults in this class, `"NO"` and `0d`, in the field initializers.

The failure is also messy. Because the assignments happen in order before the bad index is reached, a seven-token line leaves the object with its name, nodes, type, offset, coefficient and flap gate overwritten. Only the close time keeps its old value, and then the exception escapes. That partial state is already described in the existing comment for the numeric-parse case, and the same thing happens for the missing-index case. Supporting short lines removes that path for the optional columns.

The behaviour I want is this. The first six tokens (name, from node, to node, type, offset and coefficient) stay mandatory. Tokens 6 and 7 are read when present and fall back to defaults when the split line is too short. I do not want the fallback to be "leave the field as it was". If `ReadLine` were ever called on an object that already held a `"YES"` flap gate, a short line would silently inherit it. Assigning the default explicitly makes the result depend only on the line being read.

To keep the defaults in one place, I move `"NO"` and `0d` into two private constants and use them both in the field initializers and in the fallback. The initial values of a new `Orifice` stay exactly what they are today: `_flapGate` starts as the string `"NO"` and `_closeTime` starts as a boxed `0d`. The only difference is that the literals now have names, so the reader and the constructor defaults cannot drift apart. I considered keeping the literals inline in the fallback as well, but then the same magic values would appear twice in the class for the same meaning.

For the length check I add a small static helper that answers whether the split array has an entry at a given index, plus a string variant that returns the token or a default. The close time needs `double.Parse` only when the token exists, so it uses the presence check directly in a conditional. The conditional's type is `double`, and it is boxed into the `object` field just as the direct `double.Parse` was. I deliberately test only `index < strs.Length` and not whether the token is blank. I do not know whether `SplitLine` can yield empty entries, and treating an empty string as "absent" would change what a present-but-empty token produces today. The helpers are private and static, so nothing outside the class sees them.

Two inputs show the difference. For "O1 J1 J2 SIDE 0 0.65 YES", the present code assigns everything up to `_flapGate = "YES"` and then throws at `strs[7]`. With the change, `_flapGate` is `"YES"` and `_closeTime` is `0d`, and the call returns normally. For "O2 J3 J4 BOTTOM 1.5 0.6", the present code throws at `strs[6]` after setting the offset to 1.5 and the coefficient to 0.6. With the change, the flap gate becomes `"NO"` and the close time `0d`. An eight-token line behaves exactly as before, because both optional tokens are present and go through the same `strs[6]` and `double.Parse(strs[7])` calls. Lines with fewer than six tokens still throw on the missing index. Extra tokens beyond eight are still ignored.

Writing does not change. `ToString` always emits all eight columns, so an orifice read from a short line comes back out with the defaults spelled out. For the second example the output ends with the flap gate `NO` padded to 16 and then `0`, which is `0d.ToString()`. That is still a valid line for any reader that expects the full set, and the saved format stays the same. I add a sentence to the `ToString` comment noting that all eight columns are written even if the line was read without the optional ones, so nobody tries to "preserve" the short form later.

Several comments become false with this change and need mending. The file header says the class reads one split line of eight tokens. That becomes six to eight tokens with the last two optional, while writing remains eight. The `ReadLine` comment says a line needs at least eight tokens and that fewer throws. That now applies to six, and I add a note that missing optional columns take their defaults rather than keeping earlier values. I also append a short note about optionality and the default to the Chinese summaries of `FlapGate` and `CloseTime`, in the same style as the existing comments.

The public surface does not change. `Type`, `Offset`, `DsCoef`, `FlapGate` and `CloseTime` keep their getters and their `SetProperty` calls with the same property names. `Orifice.PropertyChanged` is still the event the project hooks into `_orifices.OnItemPropertyChanged`. The link-type handling in the cross-section code does not depend on how the line was parsed. `ReadLine` still assigns fields directly without raising change notifications, as before.

Tests should pin down four cases. A full eight-token line must give the same field values as now. A seven-token line must keep its given flap gate and report a close time of 0. A six-token line must report `"NO"` and 0. A five-token line must still throw `IndexOutOfRangeException`. A round-trip test should confirm that `ToString` on an orifice read from a six-token line produces eight columns whose last two are `NO` and `0`. It is also worth reading a short line into an object whose flap gate was previously set to `"YES"`, to show that the default wins over the old value.

Numeric parsing stays as it is. `double.Parse` is still used with the current culture, and the existing partial-assignment behaviour on a non-numeric offset, coefficient or close time is unchanged. Those are separate concerns from optional columns, and mixing them in would change exceptions this task does not ask to change.

@@ -1,8 +1,9 @@
 /*
  * Models an orifice link with its kind, offset, discharge coefficient, flap-gate flag and close
- * time. It reads these from one split line of eight tokens and writes them back in the same column
- * order. Properties convert the boxed fields on read and pass the property name to SetProperty on
- * write, while ReadLine assigns the fields directly.
+ * time. It reads these from one split line of six to eight tokens, the flap gate and close time
+ * being optional trailing columns, and always writes all eight back in the same column order.
+ * Properties convert the boxed fields on read and pass the property name to SetProperty on write,
+ * while ReadLine assigns the fields directly.
  */
 using System;
 
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// 逆止阀
+        /// 逆止阀（数据行中可省略，默认 NO）
         /// </summary>
         public string FlapGate
         {
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// 闸门关闭时间
+        /// 闸门关闭时间（数据行中可省略，默认 0）
         /// </summary>
         public double CloseTime
         {
@@ -61,8 +62,18 @@
         object _type = "SIDE";//类型：底部、侧边
         object _offset = 0d;//基于上游结点的偏移高度
         object _dsCoef = 0.65d;//排放系数
-        object _flapGate = "NO";//逆止阀
-        object _closeTime = 0d;//闸门关闭时间
+        object _flapGate = DefaultFlapGate;//逆止阀
+        object _closeTime = DefaultCloseTime;//闸门关闭时间
+
+        /// <summary>
+        /// 数据行中省略逆止阀列时采用的默认值
+        /// </summary>
+        const string DefaultFlapGate = "NO";
+
+        /// <summary>
+        /// 数据行中省略闸门关闭时间列时采用的默认值
+        /// </summary>
+        const double DefaultCloseTime = 0d;
 
         /// <summary>
         ///获取本对象的表达
@@ -80,15 +91,19 @@
 
             // The name, both nodes, the type and the flap gate are padded to 16 characters, and
             // the offset and coefficient to 8. The close time is unpadded, and every column is
-            // followed by a single space except the last.
+            // followed by a single space except the last. All eight columns are written even when
+            // the line was read without the optional flap gate or close time.
             return result + _name.PadRight(16) + " " + _fromNode.ToString().PadRight(16) + " " + _toNode.ToString().PadRight(16) + " " + _type.ToString().PadRight(16) + " " + _offset.ToString().PadRight(8) + " " + _dsCoef.ToString().PadRight(8) + " " + _flapGate.ToString().PadRight(16) + " " + _closeTime.ToString();
         }
 
         internal override void ReadLine(string Line)
         {
-            // Tokens are taken by position, so a line needs at least eight. Fewer throws on the
-            // missing index. A non-numeric offset, coefficient or close time throws from
-            // double.Parse after the name, nodes and type have already been assigned.
+            // Tokens are taken by position. The first six (name, nodes, type, offset and
+            // coefficient) are required, so a line with fewer throws on the missing index. The
+            // flap gate and close time may be left off the end of the line; a missing one takes
+            // its default rather than keeping whatever the field held before. A non-numeric
+            // offset, coefficient or close time throws from double.Parse after the name, nodes
+            // and type have already been assigned.
             string[] strs = Func.SplitLine(Line);
 
             _name = strs[0];
@@ -97,8 +112,24 @@
             _type = strs[3];
             _offset = double.Parse(strs[4]);
             _dsCoef = double.Parse(strs[5]);
-            _flapGate = strs[6];
-            _closeTime = double.Parse(strs[7]);
+            _flapGate = OptionalToken(strs, 6, DefaultFlapGate);
+            _closeTime = HasToken(strs, 7) ? double.Parse(strs[7]) : DefaultCloseTime;
+        }
+
+        /// <summary>
+        /// 判断拆分后的数据行在指定位置是否有值
+        /// </summary>
+        static bool HasToken(string[] strs, int index)
+        {
+            return index < strs.Length;
+        }
+
+        /// <summary>
+        /// 取拆分后数据行指定位置的值，缺省时返回默认值
+        /// </summary>
+        static string OptionalToken(string[] strs, int index, string defaultValue)
+        {
+            return HasToken(strs, index) ? strs[index] : defaultValue;
         }
     }
 }
